When an event-area banner gets new dates after an unlock, it can stay in its old state. An area that had ended keeps its lock mask and stays untappable even when the response extends its end date, although the remaining time is recalculated. An area already open ignores a new release date in the future. An open area without an end date also shows an empty remaining-time background. The mask, labels, background and tap state should always match the area's current dates and lock flag, so that players can enter what they just unlocked.

SetLockStatus is meant to bring the banner in line with the area's dates, but it behaves more like a sequence of one-way nudges. It raises the mask when the end date has passed, sets it again when the release date has passed, and raises it when area.isLock is set. In the other situations it leaves the mask as it finds it. That works straight after Init, which gives the mask a starting value, and it stops working once UnlockUpdate runs the same method over a banner that already has a state.

The worst case is an ended area that gets more time. The only line that can lower the mask sits inside the release branch, and that branch is guarded by !isReleased. Init clears the flag, the first SetLockStatus sets it for any area whose release date has passed, and nothing clears it afterwards. So on the second run the one path that could take the mask down is closed. An area with no release date never had that path at all.

Concrete numbers make it plain. Take serverdate 1000000, enddate 996400 and releasedate 900000, with isLock false. Init ends with the mask up, the finished text in releaseDateLabel, the background hidden, the collider off and isReleased true. Now UnlockUpdate delivers serverdate 1000060 and enddate 1010860, which is three hours ahead. Today endDateLabel is set to the three-hour text and releaseDateLabel is cleared, but the mask is never touched. The collider follows the mask, so it stays disabled, and the background stays hidden. The player gets a masked banner with no explanation on it and no way in.

This matters because of who calls it. The unlock confirmation popup hands the service response straight to UnlockUpdate on the chosen item, so this is the moment right after a player has asked for access. The response probably carries a fresh end date for exactly that reason.

The opposite direction is wrong as well. If an area that is already released receives a releasedate of 1172860 against serverdate 1000060, two days ahead, isReleased skips the release branch and the banner stays open and tappable. If the area had no release date before, the branch does run and writes the opening countdown, but nothing raises the mask, so the banner announces a future opening while accepting taps.

There is a smaller fault that shows even without an update. When the release date has passed, the background is set to the inverse of the mask, without asking whether there is an end date. With serverdate 1000000, releasedate 900000 and enddate 0, Init first hides the background and empties endDateLabel, and then the release branch turns the background on. The result is an empty plate where a remaining time would go.

All of these share one cause: the visible state depends on the history of calls as well as on the data. The narrow remedy would be to reset isReleased in UnlockUpdate. That reopens the release branch for areas with a past release date, but it does nothing for an ended area without one, nothing for a mask that should go up for a newly scheduled release, and nothing for the empty background. I would rather drop the remembered flag and derive everything on each call.

Two questions about the dates are enough. IsFinished is true when enddate is nonzero and endDate is earlier than serverDate. IsBeforeRelease is true when releasedate is nonzero and releaseDate is later than serverDate. The mask is then up when the area is locked, finished or before its release, and down otherwise. The background is on only when there is an end date and the area is neither finished nor waiting for release. The collider keeps following the mask, so it becomes correct without any change of its own.

Running the first example through the new rules, the update to enddate 1010860 makes both questions false, so with isLock false the mask comes down, the collider is enabled, the background appears and the label reads three hours. In the second, the release two days ahead puts the mask up, hides the background and writes the two-day opening text. In the third, enddate 0 keeps the background off. If isLock is true, the mask stays up in every case, as the lock flag already demands; if it has become false since the last run, the mask is now free to drop.

The boundaries have to stay where they are. An endDate equal to serverDate is not finished today, because the comparison is strict, and the label then shows the one-minute minimum from Math.Max. A releaseDate equal to serverDate counts as released today through the <= test, and the strictly later test in IsBeforeRelease is its exact complement. Text priority also holds: an area with a past end date and a future release date shows the opening countdown, since the present code writes that text last. A finished area that is not awaiting release shows the finished text, and anything else shows an empty release label.

The clearing of endDateLabel needs to move as well. Only Init empties it when enddate is 0, so an update that sets enddate to 0 leaves the previous remaining time in place. Putting that case with the label's other texts makes both entry points behave alike. For a finished area I leave the label's text alone, as now, because the background is hidden and the finished message lives in the release label.

I keep one assignment of the mask in Init, still based on the lock flag and the presence of a release date, before the artwork is drawn. The mask image probably sits under the mask object, and whether its loading needs an active object still has to be checked, so I do not want to alter the state it loads in. SetLockStatus settles the final value afterwards. The early background assignment has no such reason to exist and can go, since SetLockStatus now always sets it.

Apart from the empty plate, the result of Init is meant to be identical. Without a release date, the mask is up for locked or finished areas and the background follows the end date unless the area is finished. With a future release the mask is up and the background is off. With a past release the mask depends on finished or locked. Each of these matches what the present sequence ends up with. The public fields and method signatures are untouched, so the popups that wire up the item need nothing new.

Tests should pin transitions rather than only first displays: finished to running, both with and without a release date; open to scheduled; scheduled to open; and an end date going to 0. Each should check the mask, background, both labels and the collider together. A strong general check is that an item updated to a set of dates ends with the same mask, background and collider as one initialised with those dates. The two equality cases and the released area without an end date deserve their own assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives one event-area banner in a quest list. Init takes the area record, turns its Unix
  * timestamps into server, end and release times, and shows the banner art and area bonus.
- * SetLockStatus then sets the lock mask, the countdown labels and whether the tap collider is on.
+ * SetLockStatus then sets the lock mask, the countdown labels and whether the tap collider is on,
+ * each time from the area's current dates and lock flag, not from what an earlier run left behind.
  * Times are compared against the server time stored in the area record, not the device clock, so
  * the labels only change when UnlockUpdate reads new values from a response dictionary and reruns
  * SetLockStatus. Tap handlers pass the item to delegates set by the owner, gated on the area's
@@ -41,7 +42,6 @@
 	DateTime serverDate;
 	DateTime endDate;
 	DateTime releaseDate;
-	bool isReleased;
 	float timeElapsed;
 
 	public void Init(AssetBundleLoader loader, QuestData.EventArea _area)
@@ -59,26 +59,21 @@
 		// 終了時刻の設定
 		if (area.enddate != 0) {
 			endDate = UnixTime.FromUnixTime (area.enddate);
-		} else {
-			endDateLabel.text = string.Empty;
 		}
 
 		// 開催予定時刻の設定
-		isReleased = (area.releasedate != 0);
-		if (isReleased) {
+		if (area.releasedate != 0) {
 			releaseDate = UnixTime.FromUnixTime (area.releasedate);
 		}
 
-		// ロックマスク・残り時間ラベルの表示設定
-		lockMask.SetActive (area.isLock || isReleased);
-		// The remaining-time background is shown only for areas that have an end date and no
-		// scheduled release.
-		endDateLabelBg.gameObject.SetActive (isReleased ? false : area.enddate != 0);
+		// ロックマスクの初期表示設定
+		// This is only the state in which the artwork below is drawn; SetLockStatus settles the
+		// final one.
+		lockMask.SetActive (area.isLock || area.releasedate != 0);
 
 		areaBonus.Init(area.campaignData);
 
 		// 状態更新
-		isReleased = false;
 		timeElapsed = 100f;
 		if( loader != null){
 			// バナー表示
@@ -89,66 +84,75 @@
 		SetLockStatus();
 	}
 
+	// 終了時刻を過ぎているかどうか
+	bool IsFinished()
+	{
+		// serverDate is a snapshot from the area record, so an area that ends while the screen
+		// is open keeps its countdown until UnlockUpdate refreshes it.
+		return area.enddate != 0 && endDate < serverDate;
+	}
+
+	// 開催予定時刻より前かどうか
+	bool IsBeforeRelease()
+	{
+		return area.releasedate != 0 && releaseDate > serverDate;
+	}
+
+	// 残り時間ラベルの更新
+	void UpdateEndDateLabel(bool isFinished)
+	{
+		if (area.enddate == 0) {
+			endDateLabel.text = string.Empty;
+			return;
+		}
+		// The finished text goes to the release label, and the background here is hidden.
+		if (isFinished) return;
+
+		TimeSpan span = endDate - serverDate;
+		// The largest nonzero unit wins: 1 day 5 hours shows as 1 day, 3 hours 20 minutes
+		// as 3 hours, and under a minute is raised to 1 minute.
+		if (span.Days > 0) {
+			endDateLabel.text = Localization.Format ("CMN_REMAIN_DAYS_FORMAT", span.Days);
+		} else if (span.Hours > 0) {
+			endDateLabel.text = Localization.Format ("CMN_REMAIN_HOURS_FORMAT", span.Hours);
+		} else {
+			endDateLabel.text = Localization.Format ("CMN_REMAIN_MINUTES_FORMAT", Math.Max(span.Minutes, 1));
+		}
+	}
+
+	// 開催予定ラベルの更新
+	void UpdateReleaseDateLabel(bool isFinished, bool isBeforeRelease)
+	{
+		// A coming release takes precedence over the finished text.
+		if (isBeforeRelease) {
+			TimeSpan span = releaseDate - serverDate;
+			if (span.Days > 0) {
+				releaseDateLabel.text = Localization.Format("EQUEST_OPEN_DAYS_FORMAT", span.Days);
+			} else if(span.Hours > 0) {
+				releaseDateLabel.text = Localization.Format("EQUEST_OPEN_HOURS_FORMAT", span.Hours);
+			} else {
+				releaseDateLabel.text = Localization.Format("EQUEST_OPEN_MINUTES_FORMAT", Math.Max(span.Minutes, 1));
+			}
+		} else if (isFinished) {
+			releaseDateLabel.text = Localization.Get ("EQUEST_FINISHED");
+		} else {
+			releaseDateLabel.text = string.Empty;
+		}
+	}
+
 	// ロック状態の設定
 	void SetLockStatus()
 	{
-		// 終了時刻系
-		if (area.enddate != 0) {
-			// serverDate is a snapshot from the area record, so an area that ends while the screen
-			// is open keeps its countdown until UnlockUpdate refreshes it.
-			if (endDate < serverDate) {
-				// 終了時刻を過ぎていたらロックマスクありを明示
-				lockMask.SetActive(true);
-				endDateLabelBg.gameObject.SetActive(!lockMask.activeSelf);
-				releaseDateLabel.text = Localization.Get ("EQUEST_FINISHED");
-			} else {
-				// 終了時刻が過ぎていなかったら残り時間ラベルを更新
-				TimeSpan span = endDate - serverDate;
-				// The largest nonzero unit wins: 1 day 5 hours shows as 1 day, 3 hours 20 minutes
-				// as 3 hours, and under a minute is raised to 1 minute.
-				if (span.Days > 0) {
-					endDateLabel.text = Localization.Format ("CMN_REMAIN_DAYS_FORMAT", span.Days);
-				} else if (span.Hours > 0) {
-					endDateLabel.text = Localization.Format ("CMN_REMAIN_HOURS_FORMAT", span.Hours);
-				} else {
-					endDateLabel.text = Localization.Format ("CMN_REMAIN_MINUTES_FORMAT", Math.Max(span.Minutes, 1));
-				}
-			}
-		}
-
-		// 開催予定時刻系
-		bool isFinished = area.enddate != 0 && endDate < serverDate;
-		// Once isReleased is set, later calls skip this branch, so the mask and label are no
-		// longer derived from the release date.
-		if (!isReleased && area.releasedate != 0) {
-			if (releaseDate <= serverDate) {
-				// 開催予定時刻を過ぎていたらロックマスクはずしを明示し開催予定ラベルを消去
-				lockMask.SetActive(isFinished);
-				endDateLabelBg.gameObject.SetActive(!lockMask.activeSelf);
-				isReleased = true;
-				// The release label also holds the finished text, so it is cleared only when the
-				// area has not ended.
-				if (!isFinished) releaseDateLabel.text = string.Empty;
-			} else {
-				// 開催予定時刻が過ぎていない場合、残り時間ラベルを更新
-				TimeSpan span = releaseDate - serverDate;
-				if (span.Days > 0) {
-					releaseDateLabel.text = Localization.Format("EQUEST_OPEN_DAYS_FORMAT", span.Days);
-				} else if(span.Hours > 0) {
-					releaseDateLabel.text = Localization.Format("EQUEST_OPEN_HOURS_FORMAT", span.Hours);
-				} else {
-					releaseDateLabel.text = Localization.Format("EQUEST_OPEN_MINUTES_FORMAT", Math.Max(span.Minutes, 1));
-				}
-			}
-		} else if (!isFinished) {
-			releaseDateLabel.text = string.Empty;
-		}
-
-        // The lock flag overrides every time-based result above.
-        if (area.isLock)
-        {
-            lockMask.SetActive(true);
-        }
+		bool isFinished = IsFinished();
+		bool isBeforeRelease = IsBeforeRelease();
+
+		// Both objects are set on every call, so new dates can lower the mask as well as raise it.
+		lockMask.SetActive(area.isLock || isFinished || isBeforeRelease);
+		// The remaining-time background is shown only while an end date is being counted down.
+		endDateLabelBg.gameObject.SetActive(area.enddate != 0 && !isFinished && !isBeforeRelease);
+
+		UpdateEndDateLabel(isFinished);
+		UpdateReleaseDateLabel(isFinished, isBeforeRelease);
 
 		// Taps reach this item only while no mask covers it.
 		GetComponent<BoxCollider> ().enabled = !lockMask.activeSelf;
@@ -219,8 +223,8 @@
 		if (area.enddate != 0) {
 			endDate = UnixTime.FromUnixTime (area.enddate);
 		}
-		// isReleased keeps its value here, so an area already marked released is not checked again
-		// against a new release date.
+		// The new dates can move the area either way: an extended end date takes the mask down
+		// unless the area is locked, and a release date still to come puts it up.
 		SetLockStatus ();
 
 	}
